When a cash count cannot be submitted, the reconciliation panel shows one fixed warning whatever the cause. It never mentions a negative amount, a missing confirmation or an outlet without an active cash account. Tell the user the specific problem that blocks the count.

If the connection drops or times out while submitting, the panel stays in its saving state and says nothing. It should recover, keep the entry, ask for confirmation again and warn that the ledger needs checking first. If only the follow-up page refresh loses its connection, say that the count itself went through.

Reconcile guards the request with a single condition that joins five checks: the confirmation flag, the outlet, the cash account, the counted amount and the reason. Any one of them leads to the same warning, which asks the user to select the outlet cash account, enter the physical count and provide the audit reason. That text is a summary of the form and does not name the problem. Two of the five causes, an unticked confirmation and a negative amount, are not in it at all, so a user who has filled in everything but the confirmation is told to do three things that are already done.

The cash account case is the most misleading. SelectCashAccount sets the account to 0 when CashAccounts has nothing for the outlet, so the user probably cannot cure it by selecting again. Take outlet 3 with no active cash account, a counted amount of 500, the reason "Day close" and the confirmation ticked. The present condition is true because CashAccountId is 0, and the user reads the general instruction to select an account. With the new check the same input gives "No active cash account is available for this outlet.", which points at the account setup.

I want one message per cause, and only the first one that applies. Collecting every problem into one long text is the obvious alternative, but the checks are not independent: with no outlet there is normally no account either, so a list would report the same gap twice. Checking the outlet first, then the account, the amount, the reason and finally the confirmation gives one thing to act on each time. The confirmation goes last because it only means something once the rest is in place.

The set of accepted inputs must not move. The old condition refuses an outlet or account of 0 or less, an amount below 0, a blank reason or a missing confirmation, and each of those comparisons carries over as it is. A counted amount of 0 still passes, since an empty drawer is a valid count, and the comment that says so moves along with the comparison. An amount of -50 with everything else valid is refused as before, but now reads "The counted amount cannot be negative."

The second weakness is in the sending. _saving becomes true just before the call to ReconcileCashCountAsync and becomes false only on the last line of the method. If the call throws, that last line never runs, the flag stays true and no snackbar appears. The markup probably uses the flag to block the button, in which case the panel is stuck until the page is reloaded. Whether the API client already turns connection errors into a failed result still has to be checked, but the panel should not depend on that to get out of its saving state. A finally block settles it for every exception, including the ones I do not handle.

For a lost connection the wording needs care. An HttpRequestException or a timeout does not prove that nothing happened: the server may have posted the adjustment and only the answer got lost. Reusing "Unable to reconcile physical cash." would claim more than the panel knows. So the message says that no confirmation arrived and asks the user to check the ledger before reconciling again. The entry stays in the form so the amount and reason need no retyping, while _confirmed goes back to false so that a second submission is a deliberate act. I give it error severity because it calls for a check outside the form.

The Changed callback needs its own handling. It is raised after the success message and the form reset, and the parent probably reloads its data there, so it can fail on the network too. If that failure reached the same handler as the request, the user would read that no confirmation arrived right after being told the count succeeded. I therefore catch it where Changed is raised and say that the count went through but the page could not be refreshed. For that to stay readable, the sending and the handling of the result move into a method of their own, with Reconcile keeping the validation, the saving flag and the connection handler.

I catch only HttpRequestException and OperationCanceledException, the latter because an HTTP timeout surfaces as a cancelled task. A blanket catch would also swallow programming errors and label them as connection trouble. Anything else still propagates as it does today, only with the flag reset. I import System.Net.Http explicitly so the exception type resolves whatever the project's global usings are. A result that comes back as a failure keeps its current path, with the server's ErrorMessage or the existing fallback at warning severity.

From the outside, the parameters and the Changed event keep their names and types, so the existing test that renders CashCountReconciliationPanel with a parameter builder still compiles. If any test asserts the old combined warning, it has to follow the new texts. Three comments need adjusting as well: the description at the top, the remark about an outlet Id of 0 and the summary on SelectCashAccount.

New tests should pin one message for each of the five blocked states and confirm that no request goes out in any of them, plus a zero amount that does go out. A client that throws HttpRequestException should leave the amount and reason in place, the confirmation cleared and the panel usable again. A Changed handler that throws the same exception should produce the refresh warning after the success message, and never the one about a missing confirmation.

@@ -4,8 +4,10 @@
  * cash account is the first active account coded "CASH" for the chosen outlet. Reconcile checks
  * the input and the confirmation, sends the request through the API client and reports the outcome
  * in a snackbar. It then resets the form to the same outlet and account and raises Changed so the
- * parent can refresh.
+ * parent can refresh. When the connection fails the outcome is unknown, so the entry is kept but
+ * has to be confirmed again.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -38,7 +40,7 @@
     protected override void OnParametersSet()
     {
         var outletId = OutletId ?? _request.OutletId;
-        // With no outlets, the default tuple yields Id 0, which Reconcile later rejects.
+        // With no outlets, the default tuple yields Id 0, which Reconcile reports as a missing outlet.
         if (outletId <= 0) outletId = Outlets.FirstOrDefault().Id;
         // Only a different outlet discards the form; otherwise a still-unset account is picked
         // again, for example when Accounts arrives after the first render.
@@ -62,20 +64,53 @@
     }
 
     /// <summary>
-    /// Falls back to 0 when the outlet has no active cash account, which blocks Reconcile.
+    /// Falls back to 0 when the outlet has no active cash account, which Reconcile reports.
     /// </summary>
     private void SelectCashAccount() => _request.CashAccountId = CashAccounts.FirstOrDefault()?.Id ?? 0;
 
+    /// <summary>
+    /// Returns the first problem that blocks the request, or null when it can be sent. The outlet
+    /// comes first because a missing outlet also leaves the cash account unset.
+    /// </summary>
+    private string? DescribeInputProblem()
+    {
+        if (_request.OutletId <= 0) return "Select an outlet before reconciling cash.";
+        if (_request.CashAccountId <= 0) return "No active cash account is available for this outlet.";
+        // A counted amount of zero passes; only negative amounts fail.
+        if (_request.CountedAmount < 0) return "The counted amount cannot be negative.";
+        if (string.IsNullOrWhiteSpace(_request.Reason)) return "Enter the audit reason for this cash count.";
+        return _confirmed ? null : "Confirm the physical count before reconciling.";
+    }
+
     private async Task Reconcile()
     {
-        // A counted amount of zero passes; only negative amounts fail.
-        if (!_confirmed || _request.OutletId <= 0 || _request.CashAccountId <= 0 || _request.CountedAmount < 0 || string.IsNullOrWhiteSpace(_request.Reason))
+        var problem = DescribeInputProblem();
+        if (problem is not null)
         {
-            Snackbar.Add("Select the outlet cash account, enter the physical count and provide the audit reason.", Severity.Warning);
+            Snackbar.Add(problem, Severity.Warning);
             return;
         }
 
         _saving = true;
+        try
+        {
+            await SendCountAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // The server may have posted the adjustment before the connection failed, so the
+            // entry stays but a second attempt needs a new confirmation.
+            _confirmed = false;
+            Snackbar.Add("No confirmation arrived for this cash count. Check the ledger before reconciling again.", Severity.Error);
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    private async Task SendCountAsync()
+    {
         var result = await Api.ReconcileCashCountAsync(_request);
         if (result.IsSuccess && result.Data is not null)
         {
@@ -87,9 +122,23 @@
             // needs fresh input and a new confirmation.
             _request = new() { OutletId = _lastResult.OutletId, CashAccountId = _lastResult.CashAccountId };
             _confirmed = false;
+            await RaiseChangedAsync();
+        }
+        else Snackbar.Add(result.ErrorMessage ?? "Unable to reconcile physical cash.", Severity.Warning);
+    }
+
+    /// <summary>
+    /// Runs after a successful count, so a failed refresh must not read as a failed reconciliation.
+    /// </summary>
+    private async Task RaiseChangedAsync()
+    {
+        try
+        {
             await Changed.InvokeAsync();
         }
-        else Snackbar.Add(result.ErrorMessage ?? "Unable to reconcile physical cash.", Severity.Warning);
-        _saving = false;
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            Snackbar.Add("The cash count went through, but the page could not be refreshed. Reload it to see current balances.", Severity.Warning);
+        }
     }
 }
